The level builder gives two objects a sound that must stay silent until a script plays it, and it does this in two different ways. The slow motion zone even looks its source up again right after adding it. Both should be built one plain way, with the same result.

In the level builder, the slow motion trigger gets its audio source inside an assignment: `slow.AddComponent<Slowmotion> ().slowmotionSound = slow.AddComponent<AudioSource> ();`. The next line then runs `slow.GetComponent<AudioSource> ()` to switch off `playOnAwake` on the source it has just added. The finish trigger does the same job in one line, `finish.AddComponent<AudioSource> ().playOnAwake = false;`. So the idea of a quiet sound is spelled two ways. The lookup in the slow motion case is a roundabout step that only works because the object has no other audio source.

I want one small helper, next to `Add` and `Trigger`. It adds an `AudioSource`, turns off `playOnAwake` and returns the source. Both triggers would then use it. I considered a trigger-with-sound helper that would also replace `Trigger`. The slow motion object, though, needs its `Slowmotion` script added between the trigger and the sound, so a helper that takes the object is the better fit. It also leaves the main menu's sources alone, which are meant to play.

Component order must not change. In C#, the left side of `x.slowmotionSound = ...` is evaluated before the right side, so today `Slowmotion` is added before `AudioSource`. Writing `slow.AddComponent<Slowmotion> ().slowmotionSound = Quiet (slow);` keeps that order. The flag is now cleared right after the source is added instead of one statement later. No frame runs between the two, so any playing on awake probably still happens at the next frame and sees the same setting. The finish object gets the same single source with `playOnAwake` false. Even levels have no finish, so they only touch the slow motion case.

For a check: `load Level1.1` followed by `show` should list both `Slowmotion` and `Finish` with `audio=stopped`, before and after the change. `load Level1.2` should list `Slowmotion` with `audio=stopped` and no `Finish` line. Entering the slow motion zone should still play its sound through the same source the script holds.

@@ -137,6 +137,16 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Adds an audio source that stays silent until a script plays it.
+	/// </summary>
+	static AudioSource Quiet (GameObject o)
+	{
+		var audio = o.AddComponent<AudioSource> ();
+		audio.playOnAwake = false;
+		return audio;
+	}
+
 	static void MainMenu ()
 	{
 		Add ("music").AddComponent<AudioSource> ();
@@ -193,13 +203,12 @@
 		camera.hedef = bike.transform;
 		camera.kamera = camera.gameObject;
 		var slow = Trigger ("Slowmotion");
-		slow.AddComponent<Slowmotion> ().slowmotionSound = slow.AddComponent<AudioSource> ();
-		slow.GetComponent<AudioSource> ().playOnAwake = false;
+		slow.AddComponent<Slowmotion> ().slowmotionSound = Quiet (slow);
 
 		if (level % 2 == 1)
 		{
 			var finish = Trigger ("Finish");
-			finish.AddComponent<AudioSource> ().playOnAwake = false;
+			Quiet (finish);
 			var goal = finish.AddComponent<Goal2> ();
 			goal.timerText = elapsed;
 			goal.Levelup = levelup;
